Make the units panel's show and hide slide safe to interrupt. Today every press on a show or hide button starts a fresh slide sequence, even while another is still running. The two then move the same objects at once, and the panel jumps back to the start of its travel. If the panel is deactivated in mid-slide, the sequence never finishes, which can leave a show button that cannot be pressed and no container. A repeated press should change nothing, an opposite press should turn the panel round from where it is, and an interrupted slide should finish once the panel is active again. An undisturbed slide should look as it does now.

The show and hide handlers each do one thing: they start the Dock coroutine with a direction. Nothing records that a sequence is already in progress, which way it is going, or how far it has got. Dock assumes that it begins from a panel at rest, and every start position it passes on is a fixed resting value. That holds for a single, undisturbed press and fails for anything quicker.

The clearest case is a hide press while the container is still sliding in. The container is already active at that point and the hide buttons probably sit on it, so such a press is easy to make. Suppose the container rests at y 0 on screen and at y -100 when docked, with a linear curve. Halfway through showing, it stands at -50. The present code starts a second slide from mContainerUndockedPosY, so that slide writes 0 while the first one goes on writing values between -50 and 0. The container jumps, and two coroutines write to one transform until the older one ends.

Pressing hide twice is no better. The second press starts again from y 0 while the first is partway down. When the first sequence finishes its container slide, it deactivates the container and begins bringing in the show button. Shortly afterwards the second sequence reaches the same point and sends the show button back to its docked position to slide in again.

The deactivation case is worse, because it does not heal itself. Unity ends a game object's coroutines when that object becomes inactive. When showing, Dock first turns off the show button's collider and only later activates the container. If the panel goes inactive between those two steps, it comes back with the container still inactive and a show button that takes no clicks. Unless some hide button lives outside the container, nothing is left for the player to press.

So I need three pieces of state: the direction last asked for, whether that request has been completed, and a number identifying the newest run. The first two let a repeated request be recognised and ignored, and they tell OnEnable whether there is something to finish. The number lets an older coroutine discover that it has been replaced.

I prefer the run number to stopping coroutines outright. Dock waits on a nested PanelMove, and stopping the outer routine does not by itself stop the inner one, so I would have to track handles for both. With a number, each routine compares its own value with the current one after every wait and leaves quietly if they differ. PanelMove makes that check before it writes another position, and also before the final snap to the end, so a replaced slide never moves anything again.

A simpler remedy would be to ignore every press while a slide is running. That removes the fighting, but it swallows a deliberate change of mind, and it makes the deactivation problem worse, since a busy flag left set by a dead coroutine would block the panel for good. Turning round is what a player expects from a panel in motion, so I accept the extra state to get it.

A resumed sequence has to work out which half it is in. The active states already say so: if the item that should leave is inactive, the first half is over or was never needed, and only the arriving item has to move. If the leaving item is still active, it slides out from its current y and the swap follows. The arriving item starts from its current y only if it was already active; otherwise it starts from its off-screen position as before. That position has to be read before the item is activated, or the test would always say yes.

Pace matters too. With the present velocity of 5 a slide takes about 0.2 seconds whatever its distance, so a barely started slide that turns round would crawl over a few units. I scale the velocity by full travel over remaining travel. In the earlier example the hide press at -50 now moves the container from -50 to -100 with a velocity of 10, in about 0.1 seconds, and then the show button comes in at the normal 5. I floor the remaining travel at one hundredth of the full travel, so that a zero distance neither divides by zero nor waits for a full slide that goes nowhere.

For the deactivation case, take a show button resting at 0 with a docked y of -40, caught at -10 when the panel goes inactive. Under the present lines it stays at -10 with its collider off. Under the new ones OnEnable finds the show request unfinished and starts a new run, which takes the button from -10 to -40 at a velocity of about 6.7, deactivates it, and slides the container in from its docked position.

OnEnable also runs the first time the panel becomes active. No request has been made by then, so the unfinished flag is false and nothing starts. It can also fire when only the component is switched off and on, which does not end coroutines. In that case the old run is still alive, but the new run takes the next number and the old one leaves at its next check, so no separate OnDisable is needed.

A press on a panel at rest must keep its present behaviour. Such a run is not a resumption, so it uses the same fixed start positions, the same velocity of 5 and the same order of activation and collider changes. I deliberately do not ignore a request just because the panel already seems to be in that state: if a scene begins with both the container and the show button active, pressing show does something today, and it should go on doing it. Only a repeat of the request still in progress is dropped.

The last argument of PanelMove, which its comment admits is unused, gives way to the run number. PanelMove, Dock and the two handlers are all private, so no other class calls them. The code that does use the panel subscribes to its button events, sets counts and enabled states, and asks whether the cursor is over it, and all of that keeps its form. The header comment and the summaries on Dock and PanelMove need to describe the new behaviour.

A test should pin down the four interruptions by final state and by continuity. After a double hide, the container is inactive and the show button travels in once. After hide during show, the first y written equals the y just before the press, provided the curve starts at 0. After show while the show button is arriving, the container ends active at its on-screen y. After deactivating and reactivating during either half, the requested end state is reached. An uninterrupted hide and show should also be checked against the present start and end positions, since that is the path most players see.

@@ -3,8 +3,9 @@
  * its enum value, and re-raises their press and dismiss callbacks as panel events that carry that
  * enum value. Callers send counts or enable states back through the same slots. A show button and
  * one or more hide buttons slide the button container and the show button in and out with
- * coroutines shaped by mCurve. IsCursorOnPanel tests the mouse against the panel colliders, using
- * the UI camera that Start caches after Awake has wired the buttons.
+ * coroutines shaped by mCurve. A slide can be turned round while it runs, and one that is cut off
+ * by deactivation is finished in OnEnable. IsCursorOnPanel tests the mouse against the panel
+ * colliders, using the UI camera that Start caches after Awake has wired the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,20 @@
     private float mContainerDockedPosY;
     [SerializeField]
     private float mBtnShowDockedPosY;
+
+    /// <summary>
+    /// Direction of the latest request, true for hiding. Only meaningful while mDockPending is set.
+    /// </summary>
+    private bool mDockTarget;
+    /// <summary>
+    /// True from a request until its last slide ends. It stays true if deactivation kills the
+    /// coroutine, which is how OnEnable knows that there is something to finish.
+    /// </summary>
+    private bool mDockPending;
+    /// <summary>
+    /// Number of the newest run. A coroutine holding an older number has been replaced and quits.
+    /// </summary>
+    private int mDockRun;
     
     void Awake()
     {
@@ -90,6 +105,13 @@
         // panel returns to.
         mContainerUndockedPosY = mContainer.transform.localPosition.y;
         mBtnShowUndockedPosY = mBtnShow.transform.localPosition.y;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a slide cut off that way is picked up
+        // here from the positions it left behind.
+        if (mDockPending) DockStart(mDockTarget, true);
     }
 
     void Start()
@@ -170,40 +192,97 @@
         return false;
     }
 
-    private void OnShow() { StartCoroutine(Dock(false)); }
-    private void OnHide() { StartCoroutine(Dock(true)); }
+    private void OnShow() { DockRequest(false); }
+    private void OnHide() { DockRequest(true); }
+
+    /// <summary>
+    /// Repeating the request that is still in progress does nothing. The opposite request takes
+    /// over from wherever the items are now.
+    /// </summary>
+    private void DockRequest(bool docking)
+    {
+        if (mDockPending && mDockTarget == docking) return;
+        DockStart(docking, mDockPending);
+    }
+
+    private void DockStart(bool docking, bool resume)
+    {
+        mDockTarget = docking;
+        mDockPending = true;
+        ++mDockRun;
+        StartCoroutine(Dock(docking, resume, mDockRun));
+    }
     
     /// <summary>
     /// Hiding slides the container to its docked y, deactivates it, then slides the show button
     /// back. Showing reverses this order. The show button's collider is turned off before it moves
-    /// away, so it cannot be pressed while it animates out.
-    /// </summary>
-    IEnumerator Dock(bool docking)
+    /// away, so it cannot be pressed while it animates out. With resume set, a first half whose
+    /// item is already inactive is skipped, and active items start from their current y.
+    /// </summary>
+    IEnumerator Dock(bool docking, bool resume, int run)
     { 
-        float vel = 5;
+        var container = mContainer.transform;
+        var btnShow = mBtnShow.transform;
+        float startY, vel;
         if (docking)
         {
-            yield return StartCoroutine(PanelMove(mContainer.transform, mContainerUndockedPosY, mContainerDockedPosY, vel, false));
-            mContainer.gameObject.SetActive(false);
+            if (!resume || mContainer.activeSelf)
+            {
+                startY = SlideStartY(container, mContainerUndockedPosY, resume);
+                vel = SlideVel(startY, mContainerUndockedPosY, mContainerDockedPosY);
+                yield return StartCoroutine(PanelMove(container, startY, mContainerDockedPosY, vel, run));
+                if (run != mDockRun) yield break;
+                mContainer.SetActive(false);
+            }
+            // Read before activation, because only an item that was already active keeps its y.
+            startY = SlideStartY(btnShow, mBtnShowDockedPosY, resume);
+            vel = SlideVel(startY, mBtnShowDockedPosY, mBtnShowUndockedPosY);
             mBtnShow.gameObject.SetActive(true);
             mBtnShow.collider.enabled = true;
-            yield return StartCoroutine(PanelMove(mBtnShow.transform, mBtnShowDockedPosY, mBtnShowUndockedPosY, vel, false));
+            yield return StartCoroutine(PanelMove(btnShow, startY, mBtnShowUndockedPosY, vel, run));
         }
         else
         {
             mBtnShow.collider.enabled = false;
-            yield return StartCoroutine(PanelMove(mBtnShow.transform, mBtnShowUndockedPosY, mBtnShowDockedPosY, vel, false));
-            mBtnShow.gameObject.SetActive(false);
-            mContainer.gameObject.SetActive(true);
-            yield return StartCoroutine(PanelMove(mContainer.transform, mContainerDockedPosY, mContainerUndockedPosY, vel, false));
-        }
-    }
-
-    /// <summary>
-    /// Animates y from startY toward endPosY along mCurve and ends on endPosY. The inv argument is
-    /// not used.
-    /// </summary>
-    IEnumerator PanelMove(Transform itm, float startY, float endPosY, float vel, bool inv)
+            if (!resume || mBtnShow.gameObject.activeSelf)
+            {
+                startY = SlideStartY(btnShow, mBtnShowUndockedPosY, resume);
+                vel = SlideVel(startY, mBtnShowUndockedPosY, mBtnShowDockedPosY);
+                yield return StartCoroutine(PanelMove(btnShow, startY, mBtnShowDockedPosY, vel, run));
+                if (run != mDockRun) yield break;
+                mBtnShow.gameObject.SetActive(false);
+            }
+            startY = SlideStartY(container, mContainerDockedPosY, resume);
+            vel = SlideVel(startY, mContainerDockedPosY, mContainerUndockedPosY);
+            mContainer.SetActive(true);
+            yield return StartCoroutine(PanelMove(container, startY, mContainerUndockedPosY, vel, run));
+        }
+        if (run == mDockRun) mDockPending = false;
+    }
+
+    private float SlideStartY(Transform itm, float restY, bool resume)
+    {
+        return resume && itm.gameObject.activeSelf ? itm.localPosition.y : restY;
+    }
+
+    /// <summary>
+    /// Speeds up a slide that has only part of the way left, so that it takes a matching part of
+    /// the time. The floor on the remaining way avoids a division by zero.
+    /// </summary>
+    private float SlideVel(float startY, float restY, float endY)
+    {
+        const float vel = 5;
+        float full = Mathf.Abs(endY - restY);
+        float left = Mathf.Abs(endY - startY);
+        if (left >= full) return vel;
+        return vel * full / Mathf.Max(left, full * 0.01f);
+    }
+
+    /// <summary>
+    /// Animates y from startY toward endPosY along mCurve and ends on endPosY. If a newer run has
+    /// started, it quits without touching the item again.
+    /// </summary>
+    IEnumerator PanelMove(Transform itm, float startY, float endPosY, float vel, int run)
     {
         // curveRatio rises from 0 toward 1 at vel per second, so with vel 5 a move takes about 0.2
         // s. mCurve turns that ratio into the fraction of the offset applied. The last step can
@@ -218,6 +297,7 @@
             itm.localPosition = startPos + new Vector3(0, (curRatio * offset), 0);
             curveRatio += vel * Time.smoothDeltaTime;
             yield return new WaitForEndOfFrame();
+            if (run != mDockRun) yield break;
         }
         itm.localPosition = startPos + new Vector3(0, offset, 0);
     }
